The save/load round trip is only tested with one contiguous CRC range and with every dump linked to a scene. A CRC with gaps, or a dump left unlinked after its scene is removed, could be saved or reloaded wrongly without any test failing.

SaveThenLoadKeepsTheProject is the only test that reloads a saved project. Its CRC comes straight from TwoScenes, so it includes tiles 0 to 2 and nothing else, and it only checks that as the text "0-2". Every dump in that test points at a real scene. Two states the saving code has to handle are never written and read back. One is a CRC made of several separate runs of tiles. The other is a dump whose SceneNo is -1 because removeScene unlinked it. A bug that merges runs, drops the last run, or treats -1 as "no value" would pass all of today's tests.

I don't want to change the existing round-trip test. Its "0-2" assertion is a useful exact check, and including more tiles there would mean loosening it. For the gapped CRC I add a separate test. It includes tile 7 and tile 384 next to the 0 to 2 run, saves, reloads, and compares the whole TileIncluded array with the original. It also checks a few points by hand: 7 is included, and 6 and 8 are not, so a failure points at the exact problem. I compare arrays rather than rangeToText, because I don't want to pin down how several ranges are formatted. The test also checks that the first dump's computeCrc is the same before and after the reload. That is what compile relies on for the scene headers.

For the unlinked dump, RemoveSceneUnlinksAndRenumbers already builds exactly the right state. After both removals and removeDump, only the level dump is left, with SceneNo -1, and the scenes are Default, Copy and Copy2. I save at the end of that test and reload from proj.xml in proj.getDirectory(). That folder is probably the one NewDir gave, since other tests already put dump files there. The reloaded project should list SceneNo -1 and the same three scene names. Today that state is only checked in memory.

As an example, the gapped test ends with included[0..2], [7] and [384] true and everything else false, and the reload must give the same array. In the removal test the reloaded DumpList gives SceneNo values of just -1, not 0 and not an empty list.

@@ -49,6 +49,25 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsGappedCrcRanges()
+        {
+            string dir = TestData.NewDir();
+            Project proj = TestData.TwoScenes(dir);
+            // Tiles 7 and 384 sit apart from the 0 to 2 run, so the CRC holds three ranges.
+            proj.CrcList[0].TileIncluded[7] = true;
+            proj.CrcList[0].TileIncluded[384] = true;
+            proj.save();
+
+            Project loaded = new Project(Path.Combine(dir, "proj.xml"));
+            bool[] included = loaded.CrcList[0].TileIncluded;
+            Assert.Equal(proj.CrcList[0].TileIncluded, included);
+            Assert.True(included[7]);
+            Assert.False(included[6]);
+            Assert.False(included[8]);
+            Assert.Equal(proj.DumpList[0].computeCrc(), loaded.DumpList[0].computeCrc());
+        }
+
+        [Fact]
         public void AddSceneBasedOnAnotherCopiesIt()
         {
             Project proj = TestData.TwoScenes(TestData.NewDir());
@@ -88,6 +107,11 @@
             proj.removeDump(proj.DumpList[0]);
             Assert.Single(proj.DumpList);
             Assert.True(proj.Modified);
+            proj.save();
+            Project loaded = new Project(Path.Combine(proj.getDirectory(), "proj.xml"));
+            // The unlinked dump keeps -1 through the round trip.
+            Assert.Equal(new[] { -1 }, loaded.DumpList.Select(d => d.SceneNo));
+            Assert.Equal(new[] { "Default", "Copy", "Copy2" }, loaded.SceneList.Select(s => s.Name));
         }
 
         [Fact]
